A registration form can be serialized and sent while it is plainly unfinished. Every mandatory text value turns into an empty string when it is not filled in, so the mandatory-key rule is satisfied by a blank title, email address or username. A mistyped password confirmation and unaccepted terms go out just as quietly.

Callers should be able to ask a registration request what still needs attention before they send it. They should get the affected payload key, the sort of problem and a readable message for each. Asking must be optional, and the payload itself must stay exactly as it is today.

The mandatory properties on this request are marked `Required.Always`, which looks like a promise that the form is filled in. It is not one. Each getter returns an empty string when its backing field is null or empty, so Json.NET never meets a null value on writing, and the rule has nothing to object to. The comment on `Title` says as much: the requirement guarantees the key, not its content.

The simplest example is a request straight from the constructor. Under the present lines it serializes without an exception, with `"title": ""`, `"firstName": ""`, `"emailAddress": ""` and so on, and with `agreeToTerms` written as 0. Every mandatory key is there and none of them carries anything useful. The caller finds out only from whatever the server makes of it.

The second gap concerns the two password values. The comment on `ConfirmPassword` states that nothing in the class compares it with `Password`. If a user types `abc123` and then `abc124`, both strings are sent as given. The request holds both values, so it is the natural place to notice that they differ.

The need, then, is a way to ask the request about its content. I know that the client interface has a `RegisterAsync` that takes a `RegisterRequest`, and that a register view model builds one. A view model is probably where the answer is wanted, because it can show the result beside the input fields. So I want a result that can be tied to a particular field, not just a yes or no.

One alternative is to let the getters return null for unset values, so that `Required.Always` would throw on serialization. That changes what callers get from the properties, and it reports by exception, late, when the user could have been told about all the gaps at once. It also does nothing for the mismatch or for the terms flag. I leave the getters as they are.

Another alternative is to throw from the constructor or from the property setters. The constructor runs before any value is assigned, and with an object initializer the values arrive one by one, so `ConfirmPassword` could be set before `Password`. The comparison only makes sense when the caller says that the form is ready. A method called on demand, `FindProblems`, fits that moment, and a caller that never calls it sees no difference.

It has to be a method and not a public property. Json.NET includes public properties of a class by default, so a property holding the list would end up in the body sent to the register endpoint unless it were explicitly ignored. Methods are not serialized, which keeps the payload unchanged without another attribute to remember.

Each entry is a `RegistrationProblem` with a `Key`, a `Kind` and a `Message`. The key is the wire key, since that is the name this class already fixes for each value. The kind lets calling code branch or supply its own wording without parsing the English text. Three kinds cover what can be judged here: `Missing`, `Mismatch` and `NotAccepted`.

Using wire keys in the results means that the same literal would stand in two places, once in the attribute and once in the check. To stop them drifting apart, I move the ten mandatory keys into constants and use these in both. Attribute arguments accept constants, and the constant values are the same strings as now, down to the casing, so the attributes resolve to the same keys. Keys that the check never mentions can keep their literals.

What counts as blank needs a decision. For names, country, job role, email address and username, a value made only of spaces is no answer, so I use `String.IsNullOrWhiteSpace`. Passwords are different, because a space is a legitimate character there, so only an empty password or confirmation counts as missing. A title of `"  "` is therefore reported, while the getter still returns those two spaces and the payload still carries them.

The mismatch should not pile on top of a missing value. If the password is `abc123` and the confirmation is empty, the useful message is that the confirmation is required. So I compare the two only when both are filled, and I compare them ordinally, since `Abc123` and `abc123` are different passwords. The mismatch is attached to `confirmPassword`, the field the user is most likely to retype.

For `AgreeToTerms`, the only value I can judge safely is 0, which is also what an unset int holds. I report 0 as `NotAccepted` and accept any other number, because nothing here says which non-zero values the server allows. I also avoid guessing at an email format or a password length. Those are the server's rules, and a stricter local copy could reject a form that would be accepted.

With the new lines, the untouched request gives ten entries: nine `Missing` ones, from `title` to `username`, and one `NotAccepted` for `agreeToTerms`. A request with everything filled, terms set to 1, and the passwords `abc123` and `abc124` gives exactly one entry, a `Mismatch` on `confirmPassword`. Correcting the confirmation gives an empty list. The list is built afresh on each call, so it reflects the values at that moment, and the entries follow the order of the properties so that a caller can show them directly.

A few comments have to move with the behaviour: the one on `ConfirmPassword` would become false, and those on `Title` and `AgreeToTerms` should point to the check. Tests should pin the ten entries and their order for a fresh request, the single mismatch, the empty confirmation that yields `Missing` without a mismatch, and the spaces-only title against a spaces-only password. One more should serialize a request before and after calling `FindProblems` and confirm that the JSON is identical and has no additional key. Whether the view model should refuse to send when the list is not empty is a separate decision for that code.

@@ -3,10 +3,12 @@
  * serialization. The constructor stores a live and a test address on the inherited Uri properties.
  * Each string property pairs a private backing field with a getter that turns null into an empty
  * string. JsonProperty attributes fix the wire key for every value and mark which keys the payload
- * must carry; the two int flags are written as numbers.
+ * must carry; the two int flags are written as numbers. FindProblems tells a caller which mandatory
+ * values are still blank or contradictory; serialization neither calls it nor depends on it.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace GarsaVo.Requests
 {
@@ -23,6 +25,21 @@
         /// </summary>
         const string LiveRequestUri = "https://live-rest.example/tools/register";
         const string TestRequestUri = "https://test-rest.example/tools/register";
+
+        /// <summary>
+        /// Wire keys of the mandatory values. The JsonProperty attributes and FindProblems share
+        /// them, so a reported key is always the key found in the payload.
+        /// </summary>
+        const string TitleKey = "title";
+        const string FirstNameKey = "firstName";
+        const string LastNameKey = "lastName";
+        const string CountryOfResidenceKey = "countryOfResidence";
+        const string JobRoleKey = "jobRole";
+        const string EmailAddressKey = "emailAddress";
+        const string PasswordKey = "password";
+        const string ConfirmPasswordKey = "confirmPassword";
+        const string UsernameKey = "username";
+        const string AgreeToTermsKey = "agreeToTerms";
 
         /// <summary>
         /// Fields start as empty strings, and every getter below also returns an empty string for
@@ -66,29 +83,29 @@
 	    /// Required.Always makes Json.NET throw when the value is null on writing or absent on
 	    /// reading. The getter rules out the first case: after Title = null the field holds null,
 	    /// IsNullOrEmpty is true and "" comes back, so the JSON gets "title": "" and the
-	    /// requirement only guarantees the key, not its content.
-	    /// </summary>
-	    [JsonProperty("title", Required = Required.Always)]
+	    /// requirement only guarantees the key, not its content. FindProblems looks at the content.
+	    /// </summary>
+	    [JsonProperty(TitleKey, Required = Required.Always)]
 	    public string Title
 	    {
 		    get { return !String.IsNullOrEmpty(title) ? title : ""; }
 		    set { title = value; }
 	    }
 
-	    [JsonProperty("firstName", Required = Required.Always)]
+	    [JsonProperty(FirstNameKey, Required = Required.Always)]
 	    public string FirstName
 	    {
 		    get { return !String.IsNullOrEmpty(firstName) ? firstName : ""; }
 		    set { firstName = value; }
 	    }
-        [JsonProperty("lastName", Required = Required.Always)]
+        [JsonProperty(LastNameKey, Required = Required.Always)]
         public string LastName
         {
 	        get { return !String.IsNullOrEmpty(lastName) ? lastName : ""; }
 	        set { lastName = value; }
         }
 
-	    [JsonProperty("countryOfResidence", Required = Required.Always)]
+	    [JsonProperty(CountryOfResidenceKey, Required = Required.Always)]
 	    public string CountryOfResidence
 	    {
 		    get { return !String.IsNullOrEmpty(countryOfResidence) ? countryOfResidence : ""; }
@@ -106,7 +123,7 @@
 		    set { jobTitle = value; }
 	    }
 
-	    [JsonProperty("jobRole", Required = Required.Always)]
+	    [JsonProperty(JobRoleKey, Required = Required.Always)]
 	    public string JobRole
 	    {
 		    get { return !String.IsNullOrEmpty(jobRole) ? jobRole : ""; }
@@ -213,14 +230,14 @@
 		    get { return !String.IsNullOrEmpty(universityDept) ? universityDept : ""; }
 		    set { universityDept = value; }
 	    }
-        [JsonProperty("emailAddress", Required = Required.Always)]
+        [JsonProperty(EmailAddressKey, Required = Required.Always)]
         public string EmailAddress
         {
 	        get { return !String.IsNullOrEmpty(emailAddress) ? emailAddress : ""; }
 	        set { emailAddress = value; }
         }
 
-	    [JsonProperty("password", Required = Required.Always)]
+	    [JsonProperty(PasswordKey, Required = Required.Always)]
 	    public string Password
 	    {
 		    get { return !String.IsNullOrEmpty(password) ? password : ""; }
@@ -228,16 +245,17 @@
 	    }
 
 	    /// <summary>
-	    /// Nothing in this class compares this value with Password; both are sent as given.
-	    /// </summary>
-	    [JsonProperty("confirmPassword", Required = Required.Always)]
+	    /// This value and Password are both sent as given, even when they differ; only
+	    /// FindProblems compares the two.
+	    /// </summary>
+	    [JsonProperty(ConfirmPasswordKey, Required = Required.Always)]
 	    public string ConfirmPassword
 	    {
 		    get { return !String.IsNullOrEmpty(confirmPassword) ? confirmPassword : ""; }
 		    set { confirmPassword = value; }
 	    }
 
-	    [JsonProperty("username", Required = Required.Always)]
+	    [JsonProperty(UsernameKey, Required = Required.Always)]
 	    public string Username
 	    {
 		    get { return !String.IsNullOrEmpty(username) ? username : ""; }
@@ -254,10 +272,127 @@
 	    /// <summary>
 	    /// JsonRequired is the attribute form of Required.Always, so both mark this key as
 	    /// mandatory; a non-nullable int is never null, so the rule bites only when reading, and an
-	    /// unset value is sent as 0.
-	    /// </summary>
-	    [JsonProperty("agreeToTerms", Required = Required.Always)]
+	    /// unset value is sent as 0. FindProblems reports that 0 as terms not accepted.
+	    /// </summary>
+	    [JsonProperty(AgreeToTermsKey, Required = Required.Always)]
 	    [JsonRequired]
 	    public int AgreeToTerms { get; set; }
+
+	    /// <summary>
+	    /// Checks the content of the mandatory values in the order of the properties above and
+	    /// returns one entry for each value that needs attention; an empty list means that none
+	    /// does. The request is not changed. This is a method and not a property because Json.NET
+	    /// would write a public property into the payload.
+	    /// </summary>
+	    public IList<RegistrationProblem> FindProblems()
+	    {
+		    var problems = new List<RegistrationProblem>();
+
+		    AddIfBlank(problems, TitleKey, Title);
+		    AddIfBlank(problems, FirstNameKey, FirstName);
+		    AddIfBlank(problems, LastNameKey, LastName);
+		    AddIfBlank(problems, CountryOfResidenceKey, CountryOfResidence);
+		    AddIfBlank(problems, JobRoleKey, JobRole);
+		    AddIfBlank(problems, EmailAddressKey, EmailAddress);
+		    AddPasswordProblems(problems);
+		    AddIfBlank(problems, UsernameKey, Username);
+
+		    if (AgreeToTerms == 0)
+		    {
+			    problems.Add(new RegistrationProblem(AgreeToTermsKey,
+				    RegistrationProblemKind.NotAccepted, "The terms must be accepted."));
+		    }
+
+		    return problems;
+	    }
+
+	    /// <summary>
+	    /// Spaces are legitimate password characters, so only an empty value counts as missing
+	    /// here. The two values are compared only when both are filled, so that an empty
+	    /// confirmation is reported once and not as a mismatch too.
+	    /// </summary>
+	    void AddPasswordProblems(List<RegistrationProblem> problems)
+	    {
+		    bool hasPassword = Password.Length > 0;
+		    bool hasConfirmation = ConfirmPassword.Length > 0;
+
+		    if (!hasPassword)
+		    {
+			    AddMissing(problems, PasswordKey);
+		    }
+
+		    if (!hasConfirmation)
+		    {
+			    AddMissing(problems, ConfirmPasswordKey);
+		    }
+
+		    if (hasPassword && hasConfirmation
+			    && !String.Equals(Password, ConfirmPassword, StringComparison.Ordinal))
+		    {
+			    problems.Add(new RegistrationProblem(ConfirmPasswordKey,
+				    RegistrationProblemKind.Mismatch, "The two passwords do not match."));
+		    }
+	    }
+
+	    /// <summary>
+	    /// A value made only of white space is treated like an empty one.
+	    /// </summary>
+	    static void AddIfBlank(List<RegistrationProblem> problems, string key, string value)
+	    {
+		    if (String.IsNullOrWhiteSpace(value))
+		    {
+			    AddMissing(problems, key);
+		    }
+	    }
+
+	    static void AddMissing(List<RegistrationProblem> problems, string key)
+	    {
+		    problems.Add(new RegistrationProblem(key,
+			    RegistrationProblemKind.Missing, key + " is required."));
+	    }
+    }
+
+    /// <summary>
+    /// The sorts of problem that a registration form can show before it is sent.
+    /// </summary>
+    public enum RegistrationProblemKind
+    {
+	    /// <summary>A mandatory value is blank.</summary>
+	    Missing,
+
+	    /// <summary>The password confirmation differs from the password.</summary>
+	    Mismatch,
+
+	    /// <summary>The terms flag is still 0.</summary>
+	    NotAccepted
+    }
+
+    /// <summary>
+    /// One value of a registration form that needs attention, as returned by
+    /// RegisterRequest.FindProblems.
+    /// </summary>
+    public class RegistrationProblem
+    {
+	    public RegistrationProblem(string key, RegistrationProblemKind kind, string message)
+	    {
+		    Key = key;
+		    Kind = kind;
+		    Message = message;
+	    }
+
+	    /// <summary>
+	    /// The wire key of the value, spelled as in the payload.
+	    /// </summary>
+	    public string Key { get; private set; }
+
+	    /// <summary>
+	    /// Lets a caller choose its own wording without parsing Message.
+	    /// </summary>
+	    public RegistrationProblemKind Kind { get; private set; }
+
+	    /// <summary>
+	    /// A short English description of the problem.
+	    /// </summary>
+	    public string Message { get; private set; }
     }
 }
